The math value types can build, compose, invert and apply rotations, but they cannot measure or blend anything. Vectors have no dot product or length. Quaternions cannot be normalised. There is no way to interpolate between two positions, two rotations or two whole transforms. Pose blending needs exactly that, so each caller would have to write its own version, and a per-component blend of quaternions drifts off unit length and turns at an uneven rate. Vectors should blend linearly. Rotations should blend along the shorter arc at a steady rate. Transforms should blend part by part.

Today the vector type has per-component arithmetic, including a component-wise product used for scaling, and a three-decimal ToString. The quaternion type builds a rotation from an angle and an axis, inverts by conjugate over squared length, composes with the Hamilton product, and rotates a vector with the sandwich product. Transform is a bare sequential struct of Translation, Rotation and Scale. Nothing in the file can measure a vector or quaternion, normalise a rotation, or interpolate between two values.

The program clearly works with poses. It builds Transforms, converts rotations between coordinate frames with a fixed half turn about Up, and rotates shape extents with the quaternion-vector operator. Blending between two poses is the next thing such code needs, and interpolation belongs in the math layer. Leaving it out means every caller writes its own. The obvious shortcut, a per-component lerp of quaternions, is wrong in two ways. Its result is not unit length. It also does not advance the rotation at a constant rate, except at the exact midpoint. The file tolerates non-unit quaternions in Inverse and in the rotate operator, where the length cancels. Composition with the Hamilton product does not cancel it, though, so the drift piles up.

On Vector3 I add a static Dot, an instance Length built on it, and a static Lerp. Lerp blends each component through a new GameMath.Lerp, which computes a * (1 - t) + b * t. I weight both ends instead of adding (b - a) * t to a because the weighted form returns a exactly at t = 0 and b exactly at t = 1 for finite inputs, and the other form can miss b by a rounding step. For example, Lerp from (0, 0, 0) to (2, 4, 6) at 0.25 gives (0.5, 1, 1.5). The scalar version goes in GameMath so that callers blending single numbers get the same endpoint behaviour.

On Quaternion I add a four-component Dot, an instance Length, and Normalized, which divides each component by the length. A zero quaternion divides by zero. That matches how FromAngleAxis already treats a zero axis, and the new doc comments say so in the same words. It does not silently return Identity.

The main piece is Slerp. First it normalises both ends. Everything else in the file accepts non-unit quaternions, so the blend should too, and its result then always has unit length. Next it takes the dot product. A quaternion and its negation describe the same rotation, so if the dot is negative, b is negated and the dot flipped. This keeps the blend on the shorter of the two arcs. Without the flip, blending between nearly equal rotations that happen to carry opposite signs would swing almost a full turn the long way round.

After the flip the dot lies in [0, 1], up to rounding. Above 0.9995 the angle between the ends is so small that dividing by its sine would magnify rounding error. There Slerp falls back to a weighted sum of the ends, renormalised, and that stays very close to the true arc. This branch also catches a dot that rounds slightly above 1, so Acos never sees a value outside its domain. On the other branch the angle is at most about π/2 and at least about 0.03, so its sine is never near zero. The weights are then sin((1 - t)θ)/sin θ and sin(tθ)/sin θ. The weighted sum goes through a private Blend helper that the fallback path also uses, so the component arithmetic appears only once.

Here is an example. Take Identity and the half turn FromAngleAxis(Angle.Pi, Vector3.Up), blended at t = 0.5. Because of float rounding the half turn comes out as about (0, 1, 0, -4.4e-8), so the dot with Identity is a tiny negative number. Slerp flips b to about (0, -1, 0, 4.4e-8). θ is then about π/2 and both weights are about 0.7071. The result is about (0, -0.7071, 0, 0.7071), a unit-length quarter turn about -Up. Under the rotate operator it maps (1, 0, 0) to about (0, 0, 1). A hand-written per-component lerp of the same two values gives about (0, 0.5, 0, 0.5), which has length about 0.7071. The rotate operator hides that length, and the value turns the opposite way. An exact half turn has no shorter side, so whichever way the tie goes is acceptable. Here the sign of the rounding decides it.

For Transform I add a static Lerp that blends Translation and Scale with Vector3.Lerp and Rotation with Quaternion.Slerp. Methods take no storage, so the sequential field order and size that native code relies on do not change, and the struct's doc comment about field order stays true. One edge needs care. A default(Transform) has an all-zero Rotation, so blending it produces NaN through Normalized. That is consistent with the zero-quaternion rule above, and a test should record it so nobody mistakes it for a bug later.

None of the new functions clamp t. For vectors, values outside [0, 1] extrapolate along the same line, and the doc comment says so. For rotations the sine formula simply extends the arc, and the fallback extends the straight blend before renormalising. Clamping inside the math would quietly hide caller mistakes and rule out deliberate overshoot. A caller that wants the clamp can apply it.

No existing member changes. Zero, Up, Identity, the operators, FromAngleAxis, Inverse, the ToString formats and Angle all stay as they are, so the current uses compile and return what they return today. Examples are building MorphemeToPhantom, rotating a position offset by the Inverse of the parent's world rotation, and taking GameMath.Abs of rotated extents. The file's header comment lists what the types do, so it gains a sentence on interpolation, and the existing sentence about ToString stays.

Tests should pin down several things. Vector3.Lerp and GameMath.Lerp return their ends exactly at t = 0 and t = 1. Vector3.Lerp gives (0.5, 1, 1.5) in the example above. Slerp between Identity and a quarter turn about Up gives about an eighth turn at 0.5 and has unit length at several values of t. Slerp of a quaternion with its own negation returns that rotation and not a full spin. Nearly equal inputs take the fallback path without producing NaN. Slerp of a non-unit quaternion still comes out unit length. Transform.Lerp blends each part independently, and default(Transform) rotations give NaN.

@@ -2,7 +2,9 @@
  * Value types exchanged with native code: vectors, quaternions, a transform and an angle. The
  * vector operators work per component, with products acting as per-axis scaling. Quaternions
  * compose with the Hamilton product, invert by conjugate over squared length, and rotate a vector
- * by sandwiching it as a pure quaternion. ToString prints at most three decimals.
+ * by sandwiching it as a pure quaternion. Vectors interpolate linearly, quaternions spherically
+ * along the shorter arc, and a transform blends its parts the same way. ToString prints at most
+ * three decimals.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,6 +69,30 @@
             return new Vector3(a.X * b.X, a.Y * b.Y, a.Z * b.Z);
         }
 
+        /// <summary>
+        /// Sum of the component-wise products. Zero for perpendicular vectors.
+        /// </summary>
+        public static float Dot(Vector3 a, Vector3 b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+        }
+
+        public float Length()
+        {
+            return (float)Math.Sqrt(Dot(this, this));
+        }
+
+        /// <summary>
+        /// Straight-line blend: t = 0 gives a, t = 1 gives b. Values of t outside [0, 1]
+        /// extrapolate along the same line.
+        /// </summary>
+        public static Vector3 Lerp(Vector3 a, Vector3 b, float t)
+        {
+            // Weighting both ends rather than adding (b - a) * t to a returns b exactly at t = 1.
+            // For example, (0, 0, 0) to (2, 4, 6) at 0.25 gives (0.5, 1, 1.5).
+            return new Vector3(GameMath.Lerp(a.X, b.X, t), GameMath.Lerp(a.Y, b.Y, t), GameMath.Lerp(a.Z, b.Z, t));
+        }
+
         public override string ToString()
         {
             // "0.###" keeps up to three decimals and drops trailing zeros, so 0.5 prints as "0.5"
@@ -131,6 +157,29 @@
         }
 
         /// <summary>
+        /// Four-component dot product. For unit quaternions it is, up to sign, the cosine of half
+        /// the angle between the two rotations.
+        /// </summary>
+        public static float Dot(Quaternion a, Quaternion b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z + a.W * b.W;
+        }
+
+        public float Length()
+        {
+            return (float)Math.Sqrt(Dot(this, this));
+        }
+
+        /// <summary>
+        /// The same rotation scaled to unit length. A zero quaternion divides by zero.
+        /// </summary>
+        public Quaternion Normalized()
+        {
+            float length = Length();
+            return new Quaternion { X = X / length, Y = Y / length, Z = Z / length, W = W / length };
+        }
+
+        /// <summary>
         /// The rotation by b followed by the rotation by a.
         /// </summary>
         public static Quaternion operator *(Quaternion a, Quaternion b)
@@ -158,6 +207,48 @@
             return new Vector3(r.X, r.Y, r.Z);
         }
 
+        /// <summary>
+        /// Spherical interpolation along the shorter arc: t = 0 gives about a, t = 1 about b, and
+        /// the rotation advances at a constant rate in between. Both ends are normalised first, so
+        /// the result has unit length. A zero quaternion divides by zero.
+        /// </summary>
+        public static Quaternion Slerp(Quaternion a, Quaternion b, float t)
+        {
+            a = a.Normalized();
+            b = b.Normalized();
+
+            // q and -q are the same rotation. A negative dot means b lies on the far side, so
+            // flipping it keeps the blend on the shorter arc.
+            float cosTheta = Dot(a, b);
+            if (cosTheta < 0)
+            {
+                b = new Quaternion { X = -b.X, Y = -b.Y, Z = -b.Z, W = -b.W };
+                cosTheta = -cosTheta;
+            }
+
+            // Nearly equal rotations make the sine below tiny, so fall back to a straight blend
+            // and renormalise; over such a short arc it stays very close to the true one.
+            if (cosTheta > 0.9995f)
+            {
+                return Blend(a, 1 - t, b, t).Normalized();
+            }
+
+            float theta = (float)Math.Acos(cosTheta);
+            float sinTheta = (float)Math.Sin(theta);
+            return Blend(a, (float)Math.Sin((1 - t) * theta) / sinTheta, b, (float)Math.Sin(t * theta) / sinTheta);
+        }
+
+        private static Quaternion Blend(Quaternion a, float wa, Quaternion b, float wb)
+        {
+            return new Quaternion
+            {
+                X = a.X * wa + b.X * wb,
+                Y = a.Y * wa + b.Y * wb,
+                Z = a.Z * wa + b.Z * wb,
+                W = a.W * wa + b.W * wb,
+            };
+        }
+
         public override string ToString()
         {
             return string.Format("({0:0.###}, {1:0.###}, {2:0.###}, {3:0.###})", X, Y, Z, W);
@@ -174,6 +265,20 @@
         public Vector3 Translation;
         public Quaternion Rotation;
         public Vector3 Scale;
+
+        /// <summary>
+        /// Blends two transforms part by part: translation and scale linearly, rotation
+        /// spherically. Methods take no room in the struct, so the native layout is unchanged.
+        /// </summary>
+        public static Transform Lerp(Transform a, Transform b, float t)
+        {
+            return new Transform
+            {
+                Translation = Vector3.Lerp(a.Translation, b.Translation, t),
+                Rotation = Quaternion.Slerp(a.Rotation, b.Rotation, t),
+                Scale = Vector3.Lerp(a.Scale, b.Scale, t),
+            };
+        }
     }
 
     public struct Angle
@@ -197,5 +302,13 @@
         {
             return Math.Abs(value);
         }
+
+        /// <summary>
+        /// Linear blend of two numbers: t = 0 gives a, t = 1 gives b.
+        /// </summary>
+        public static float Lerp(float a, float b, float t)
+        {
+            return a * (1 - t) + b * t;
+        }
     }
 }
